The TimeSpan conversions to and from UTC in the extensions class only know one time zone: the server's. They take today's server date, treat the value as server-local or as UTC, and convert with the server's rules. A bot that stores each user's reminder time in UTC needs to convert times of day from and to the user's own time zone, including daylight-saving rules on a given date. We need this conversion for an arbitrary time zone and an optional reference date, for both plain and nullable values. The existing zone-less conversions must keep behaving exactly as they do now.

Today there are four conversion helpers for times of day. `ToUniversalTime(this TimeSpan)` takes `DateTime.Today` and rewraps its ticks with `DateTimeKind.Local`. It adds the value, calls `DateTime.ToUniversalTime` and returns the `TimeOfDay` of the result. `ToLocalTime(this TimeSpan)` does the mirror image: today's ticks are rewrapped as `DateTimeKind.Utc`, the value is added, and `DateTime.ToLocalTime` gives the result. The two nullable overloads pass `null` through and delegate otherwise. Everything hinges on the machine's local zone, because `DateTime.ToUniversalTime` and `DateTime.ToLocalTime` always use `TimeZoneInfo.Local`.

That is the gap. The code is clearly meant for storing user-entered times of day in UTC and showing them back. Users are rarely in the server's zone, and a hosted server commonly runs in UTC. There, a user in Moscow who enters 10:00 gets 10:00 stored, while 07:00 is the right UTC value. No overload lets a caller say which zone the value belongs to, so callers must redo the offset arithmetic themselves.

I want overloads of both directions that take a `TimeZoneInfo` and an optional reference date. They should come as plain and nullable variants, matching the existing pairs. The existing zone-less methods stay exactly as they are. I will not reroute them through the new code. Their behaviour on daylight-saving edge cases (invalid and ambiguous local times) comes from `DateTime.ToUniversalTime`, and reproducing that exactly through another path is not worth the risk. I only attach a short remark to the two non-nullable originals saying they use the server's zone and the server's current date. A reader choosing between overloads should see that at once.

One might generalise the existing bodies by swapping `DateTime.Today` and the kind juggling for a zone parameter, calling `TimeZoneInfo.ConvertTimeToUtc` on the way in. I avoid `ConvertTimeToUtc` with an unspecified-kind value. It throws `ArgumentException` when the time falls in a spring-forward gap. For a time-of-day helper that is a poor surprise: a user asking for 02:30 on the changeover night should get an answer, not an exception. Instead I build the zone-side `DateTime` with `DateTimeKind.Unspecified` and subtract `timeZone.GetUtcOffset(zoneTime)`. For an unspecified kind, `GetUtcOffset` reads the value as a time in that zone. For an invalid time it returns the zone's base offset rather than throwing. For an ambiguous time it returns the standard offset. Both are sensible and documented defaults.

The other direction is easier. A `DateTime` of kind `Utc` is always valid and unambiguous, so `TimeZoneInfo.ConvertTimeFromUtc` cannot fail on the time itself. The local overload builds the UTC instant from the reference date and the value, converts it, and returns `TimeOfDay`.

The reference date matters because offsets change over the year. The originals use the server's `DateTime.Today`. For a foreign zone the natural default is the current calendar date in that zone, which I obtain with `TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date`. Otherwise, just after UTC midnight, a zone west of UTC would be converted with tomorrow's rules. For reproducible results, in tests or when converting a stored reminder for a specific day, callers may pass `date`. I take only its calendar part, `date.Value.Date`, whatever its `Kind`. I do not convert it between zones, since a caller who names a day means that day. Both directions share this logic in one private helper, which also returns the date with `DateTimeKind.Unspecified`. The UTC direction uses it as is, and the local direction rewraps it with `DateTime.SpecifyKind(..., DateTimeKind.Utc)`.

The helper is also where a missing zone is rejected. Both non-nullable overloads call it before touching the zone, so `null` yields `ArgumentNullException` naming `timeZone`, not a `NullReferenceException` from `GetUtcOffset`. The nullable overloads follow the existing pattern exactly. A `null` value returns `null` at once, without looking at the zone, as the current nullable versions return `null` without touching anything else. A non-null value delegates to the plain overload with the same zone and date.

Overload resolution needs a check, since these are extension methods with the same names. `value.ToUniversalTime()` with no arguments still binds to the existing parameterless method, because the new ones require `timeZone`. On a `TimeSpan`, `value.ToUniversalTime(zone)` prefers the `TimeSpan` overload over the `TimeSpan?` one by identity conversion. Inside the nullable overloads, `value.Value` is a plain `TimeSpan`, so the delegation cannot recurse. The `ToLocalTime` side is the same. All current calls keep their meaning, and no import is needed because `TimeZoneInfo` lives in `System`, which the file already imports.

A worked example with a zone fixed at UTC+3 all year and a server running in UTC. Today `TimeSpan.FromHours(10).ToUniversalTime()` returns 10:00, since the server's local zone is UTC. With the new overload, `TimeSpan.FromHours(10).ToUniversalTime(zone)` builds 10:00 on today's date in that zone, subtracts three hours, and returns 07:00. At 01:00 it goes back past midnight to 22:00 on the previous day. The result is then 22:00, because only `TimeOfDay` is returned, as the originals do. Going the other way, `TimeSpan.FromHours(22).ToLocalTime(zone)` gives 01:00, and 07:00 gives 10:00.

Daylight saving shows why the date parameter exists. Take a zone at UTC+1 in winter and UTC+2 in summer. 09:00 converted with a `date` in July returns 07:00, and the same value with a `date` in January returns 08:00. For the spring-forward gap itself, say 02:30 on the changeover day, `GetUtcOffset` reports the base offset of +1, so the result is 01:30 rather than an exception. On the autumn night, 02:30 occurs twice, and the standard offset gives 01:30 as well.

Values outside one day behave as in the originals. `DateTime.Add` accepts negative spans and spans over 24 hours. The offset is computed for the resulting instant, whatever its day, and only the time of day comes back. One way to fall off the calendar is `date` equal to `DateTime.MinValue` in a zone east of UTC. Subtracting the offset would then go below year 1 and `DateTime` would throw `ArgumentOutOfRangeException`. I consider that a caller error and leave it alone, as the originals would also throw near the ends of the range.

Nothing else in the class depends on these methods, so the rest of the file stays as it is. `ToHoursAndMinutes` still formats whatever span it receives. The new documentation comments follow the file's style of Russian summaries, parameter and return tags, and the brace-on-same-line form used by the TimeSpan helpers.

Tests should pin down several cases with a custom zone made by `TimeZoneInfo.CreateCustomTimeZone`, to avoid depending on platform zone identifiers. A fixed +3 zone should give 10:00 → 07:00 and 01:00 → 22:00 to UTC, and 22:00 → 01:00 back. A zone with an adjustment rule should give different results for a summer and a winter `date`. The gap time should convert without throwing, using the base offset. Round-tripping a value through both directions on the same date should return the original outside transition hours. A `null` zone on the plain overloads should throw `ArgumentNullException`. The nullable overloads should return `null` for a `null` value even when the zone is `null`. The parameterless methods need a regression check that they still agree with `DateTime.ToUniversalTime` and `DateTime.ToLocalTime` on the test machine.

@@ -90,6 +90,7 @@
         /// </summary>
         /// <param name="value">Исходное значение.</param>
         /// <returns>Преобразованное в Utc значение.</returns>
+        /// <remarks>Используется часовой пояс сервера и текущая дата сервера.</remarks>
         public static TimeSpan ToUniversalTime(this TimeSpan value) {
             var today = DateTime.Today;
             today = new DateTime(today.Ticks, DateTimeKind.Local);
@@ -112,10 +113,40 @@
         }
 
         /// <summary>
+        /// Метод расширения для преобразования времени суток указанного часового пояса в Utc.
+        /// </summary>
+        /// <param name="value">Время суток в часовом поясе <paramref name="timeZone"/>.</param>
+        /// <param name="timeZone">Часовой пояс исходного значения.</param>
+        /// <param name="date">Календарная дата, на которую выполняется преобразование. По умолчанию — текущая дата в указанном часовом поясе.</param>
+        /// <returns>Преобразованное в Utc значение.</returns>
+        public static TimeSpan ToUniversalTime(this TimeSpan value, TimeZoneInfo timeZone, DateTime? date = null) {
+            var zoneTime = GetReferenceDate(timeZone, date).Add(value);
+            var utcTime = zoneTime - timeZone.GetUtcOffset(zoneTime);
+
+            return utcTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Метод расширения для преобразования времени суток указанного часового пояса в Utc.
+        /// </summary>
+        /// <param name="value">Время суток в часовом поясе <paramref name="timeZone"/> с поддержкой null.</param>
+        /// <param name="timeZone">Часовой пояс исходного значения.</param>
+        /// <param name="date">Календарная дата, на которую выполняется преобразование. По умолчанию — текущая дата в указанном часовом поясе.</param>
+        /// <returns>Преобразованное в Utc значение.</returns>
+        public static TimeSpan? ToUniversalTime(this TimeSpan? value, TimeZoneInfo timeZone, DateTime? date = null) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            return value.Value.ToUniversalTime(timeZone, date);
+        }
+
+        /// <summary>
         /// Метод расширения для преобразования TimeSpan из UTC в местное время.
         /// </summary>
         /// <param name="value">Время UTC</param>
         /// <returns>Местное время</returns>
+        /// <remarks>Используется часовой пояс сервера и текущая дата сервера.</remarks>
         public static TimeSpan ToLocalTime(this TimeSpan value) {
             var today = DateTime.Today;
 
@@ -140,6 +171,34 @@
         }
 
         /// <summary>
+        /// Метод расширения для преобразования TimeSpan из UTC во время указанного часового пояса.
+        /// </summary>
+        /// <param name="value">Время UTC</param>
+        /// <param name="timeZone">Часовой пояс результата.</param>
+        /// <param name="date">Календарная дата, на которую выполняется преобразование. По умолчанию — текущая дата в указанном часовом поясе.</param>
+        /// <returns>Время в указанном часовом поясе</returns>
+        public static TimeSpan ToLocalTime(this TimeSpan value, TimeZoneInfo timeZone, DateTime? date = null) {
+            var utcTime = DateTime.SpecifyKind(GetReferenceDate(timeZone, date), DateTimeKind.Utc).Add(value);
+
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, timeZone).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Метод расширения для преобразования TimeSpan? из UTC во время указанного часового пояса.
+        /// </summary>
+        /// <param name="value">Время UTC</param>
+        /// <param name="timeZone">Часовой пояс результата.</param>
+        /// <param name="date">Календарная дата, на которую выполняется преобразование. По умолчанию — текущая дата в указанном часовом поясе.</param>
+        /// <returns>Время в указанном часовом поясе</returns>
+        public static TimeSpan? ToLocalTime(this TimeSpan? value, TimeZoneInfo timeZone, DateTime? date = null) {
+            if (!value.HasValue) {
+                return null;
+            }
+
+            return value.Value.ToLocalTime(timeZone, date);
+        }
+
+        /// <summary>
         /// Метод расширения для чтения Body
         /// </summary>
         public static async Task<string> ReadAsStringAsync(this System.IO.Stream requestBody, bool leaveOpen = false)
@@ -191,5 +250,22 @@
             var valueToConvert = !value.HasValue || float.IsInfinity(value.Value) ? 0 : value;
             return valueToConvert.ToString();
         }
+
+        /// <summary>
+        /// Возвращает календарную дату (вид Unspecified), относительно которой преобразуется время суток.
+        /// </summary>
+        /// <param name="timeZone">Часовой пояс, в котором определяется текущая дата.</param>
+        /// <param name="date">Явно указанная дата; учитывается только её календарная часть.</param>
+        private static DateTime GetReferenceDate(TimeZoneInfo timeZone, DateTime? date) {
+            if (timeZone == null) {
+                throw new ArgumentNullException(nameof(timeZone));
+            }
+
+            var referenceDate = date.HasValue
+                ? date.Value.Date
+                : TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+
+            return DateTime.SpecifyKind(referenceDate, DateTimeKind.Unspecified);
+        }
     }
 }
